The notice window's compact and full layouts are written out as two complete copies of the same positioning steps, although every value in one follows from the other by a single difference in height. Anyone who changes the layout has to alter both copies and keep them in step by hand. The scrolling part of ShowInfo has the same habit, deciding the collider and the scroll bar in two mirrored halves. State each rule once, so that the relation between the layouts is plain. Every position, size and scrolling result must stay exactly as it is today.

The layout code branches on bMini, and each branch does the same work in the same order: place the window, place the background, set the background height, set the clip range, then place the label, the close button and the arrow. Only the numbers differ. A reader has to compare the two halves line by line to learn that, and a maintainer who moves the arrow in one half can easily forget the other.

Set side by side, the numbers turn out not to be independent. The background is 500 against 600, the clip height 350 against 450, the close button's y is -190 against -290, and the arrow's y is -95 against -195. Each pair is exactly 100 apart. The window's y is -50 against 0 and the background's y is 50 against 0, which is half of that same 100. The label's y is 175 against 225, half of the respective clip height, as the present comment already says. So the compact layout is the full one made 100 shorter, and one number carries the whole difference.

That leads me to a local called shrink, 100 when bMini is set and 0 otherwise, and a single run of assignments that starts from the full layout's figures. The background becomes 600 - shrink and the clip height 450 - shrink. The button and the arrow move up by shrink from -290 and -195. The window moves down by half of shrink, while the background moves up by the same half.

The obvious alternative is one conditional expression per value, seven in all. It would remove the repeated assignments, but it would still list both sets of numbers and leave the reader to work out how they relate. A small layout class or a table of two rows has the same drawback and adds a type for one method. Deriving from one difference says why the numbers are what they are. The price is that a future compact layout which does not follow the rule needs its own term, and I accept that because every current value does follow it.

With bMini true, the present lines put the window at (0, -50, 0), the background at (0, 50, 0) with height 500, the clip at (0, 0, 620, 350), the label at (-310, 175, 0), the button at (0, -190, 0) and the arrow at (1, -95, 0). Under the new lines shrink is 100 and clipHeight is 350, so the window's y is -100 / 2, or -50, the background's is 50, the height is 600 - 100, the label's y is 350 / 2, or 175, the button's is 100 - 290 and the arrow's is 100 - 195. Every figure matches.

With bMini false, shrink is 0 and clipHeight is 450. The window and the background both land on the zero vector, the height is 600, the label's y is 225, and the button and arrow sit at -290 and -195, as they do now. I keep shrink and clipHeight as integers on purpose. Every halved value is even, so integer division loses nothing, and negating an integer zero gives a plain zero rather than a floating negative zero. The sprite's height is assigned integer literals today, so an integer expression suits it as well.

The second piece of duplication is the scroll decision in ShowInfo. It compares the clip height with the label height, and then has one half that enables the collider and shows the scroll bar, and another that disables the collider and hides it, each with its own null check on the bar. The comparison already is the answer, so I keep it in bScroll and hand it to both boxC.enabled and SetActive. The strict less-than stays, which means text exactly as tall as the clip still turns scrolling off.

For example, with a 450-high clip and 600-high text, 450 is less than 600, so the present lines take the first half: the collider is enabled and the bar is activated. Under the new lines bScroll is true and both receive true. With text 450 high, the comparison is false in both forms, and the collider is disabled and the bar deactivated. The null check on the bar is now written once and still protects only the SetActive call, so the collider is set whether or not a bar exists.

The detour through scrollBarObj goes too. Today a GameObject variable starts as null, the panel's verticalScrollBar is read into a second variable, checked, and unpacked into the first, which is then checked again before use. Holding the UIScrollBar itself in the outer variable needs one check where the bar is used. If there is no UIDraggablePanel, the variable stays null, exactly as scrollBarObj does now, and no bar is touched. The declaration has to sit outside the dragPanel check because the bar is used after that block closes.

The label height is read from m_lb_info in both collider assignments and again in the scroll comparison. Those uses are meant to agree, so I read it once into labelHeight just before the collider is sized. None of the replaced lines changes the label between those reads, and nothing in them suggests that the height depends on the collider or the clip, so the single value should be the same one. I declare it as a float because it goes into vector components and is compared with clipRange.w; for a 600-high label the collider center is still -300.

Two comments need care. The one above the layout branches describes two separate sets of figures, so it has to explain the shared difference instead while keeping the point about the label starting at the clip's top edge. The summary at the head of the file can say that the compact layout is 100 units shorter, which is the fact a reader most needs. The comment with the 450 and 600 example remains true as it stands.

A test should pin the layout for both values of bMini, checking all seven assigned values against the literals used today rather than against the formula, so that a wrong sign on a half shift shows up. For scrolling it should cover text taller than the clip, text equal to it and text shorter than it, and one case where the panel has no vertical scroll bar, where the collider must still be switched and nothing may throw.

@@ -2,8 +2,8 @@
  * Shows a notice message in a scrollable label. ShowInfo turns literal backslash-n pairs into line
  * breaks and sizes the label's collider to the text height. It then resets the drag panel's scroll
  * offset and enables dragging and the scroll bar only when the text is taller than the clip area.
- * RefreshSize switches between a compact and a full layout using fixed positions and sizes found
- * by name under noticeWnd(Clone).
+ * RefreshSize lays out the objects found by name under noticeWnd(Clone), either at full size or in
+ * a compact form that is 100 units shorter.
  */
 using UnityEngine;
 
@@ -30,37 +30,24 @@
 		GameObject btn_close = wnd.transform.FindChild("Btn_noticeWnd_close").gameObject;
 		GameObject arrow = wnd.transform.FindChild("ArrowBar").FindChild("sp_arrow2").gameObject;		
 
-		// Compact uses a 500-high background and 350-high clip, full uses 600 and 450. In each,
-		// the label's y sits at half the clip height, 175 or 225, so text starts at the clip's top
-		// edge.
-		if (bMini)
-		{
-			wnd.transform.localPosition   = new Vector3(0, -50, 0);
-			sp_bg.transform.localPosition = new Vector3(0, 50, 0);
+		// The compact layout is the full one made 100 shorter: the background and clip lose that
+		// height, the button and arrow move up by it, and the window and background shift by half
+		// of it in opposite directions.
+		int shrink = bMini ? 100 : 0;
+		int clipHeight = 450 - shrink;
 
-			UISprite sp_base = sp_bg.GetComponent<UISprite>();
-			sp_base.height = 500;
+		wnd.transform.localPosition   = new Vector3(0, -shrink / 2, 0);
+		sp_bg.transform.localPosition = new Vector3(0, shrink / 2, 0);
 
-			dragPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 620, 350);
+		UISprite sp_base = sp_bg.GetComponent<UISprite>();
+		sp_base.height = 600 - shrink;
 
-			lb_info.transform.localPosition = new Vector3(-310, 175, 0);
-			btn_close.transform.localPosition = new Vector3(0, -190, 0);
-			arrow.transform.localPosition = new Vector3(1, -95, 0);
-		}
-		else
-		{
-			wnd.transform.localPosition   = Vector3.zero;
-			sp_bg.transform.localPosition = new Vector3(0, 0, 0);
+		dragPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 620, clipHeight);
 
-			UISprite sp_base = sp_bg.GetComponent<UISprite>();
-			sp_base.height = 600;
-
-			dragPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 620, 450);
-
-			lb_info.transform.localPosition = new Vector3(-310, 225, 0);
-			btn_close.transform.localPosition = new Vector3(0, -290, 0);
-			arrow.transform.localPosition = new Vector3(1, -195, 0);
-		}
+		// Half the clip height, so text starts at the clip's top edge.
+		lb_info.transform.localPosition = new Vector3(-310, clipHeight / 2, 0);
+		btn_close.transform.localPosition = new Vector3(0, shrink - 290, 0);
+		arrow.transform.localPosition = new Vector3(1, shrink - 195, 0);
 	}
 
 	public void ShowInfo(string strMsg, bool bMini)
@@ -73,8 +60,9 @@
 		{
 			// The collider spans the label's height with its center half that height below the
 			// origin; a 600-high label gives center -300.
-			boxC.size = new Vector3(boxC.size.x, m_lb_info.height, boxC.size.z);
-			boxC.center = new Vector3(boxC.center.x, m_lb_info.height * -0.5f, boxC.center.z);
+			float labelHeight = m_lb_info.height;
+			boxC.size = new Vector3(boxC.size.x, labelHeight, boxC.size.z);
+			boxC.center = new Vector3(boxC.center.x, labelHeight * -0.5f, boxC.center.z);
 			
 			GameObject dragPanelObj = m_lb_info.gameObject.transform.parent.gameObject;
 			
@@ -86,7 +74,7 @@
 				{
 					UIDraggablePanel dragPanel = dragPanelObj.GetComponent<UIDraggablePanel>();
 					
-					GameObject scrollBarObj = null;
+					UIScrollBar scrollBar = null;
 					if(dragPanel != null)
 					{
 						dragPanel.transform.localPosition = Vector3.zero;
@@ -95,27 +83,15 @@
 						// top.
 						uiPanel.clipRange = new Vector4(0, 0, clip.z, clip.w);
 						
-						UIScrollBar scrollBar = dragPanel.verticalScrollBar;
-						if(scrollBar != null)
-						{
-							scrollBarObj = scrollBar.gameObject;
-						}
+						scrollBar = dragPanel.verticalScrollBar;
 					}
 
 					// Example: a 450-high clip and 600-high text enable the collider and scroll
 					// bar; shorter text disables both.
-					if (uiPanel.clipRange.w < m_lb_info.height)
-					{
-						boxC.enabled = true;
-						if (scrollBarObj != null)
-							scrollBarObj.SetActive(true);
-					}
-					else
-					{
-						boxC.enabled = false;
-						if (scrollBarObj != null)
-							scrollBarObj.SetActive(false);
-					}
+					bool bScroll = uiPanel.clipRange.w < labelHeight;
+					boxC.enabled = bScroll;
+					if (scrollBar != null)
+						scrollBar.gameObject.SetActive(bScroll);
 				}
 			}
 		}
